The posts of a thread cannot be linked to in newest-first order, because the page ignores any order request in the URL. The newest-first choice in the order dropdown also only lasts for the request where it changes, so moving to another page of posts silently returns to the default order while the dropdown still shows the newest-first choice. The order should be settable from the link and should stay in effect across postbacks.

Right now `sort` starts empty on every request. The only thing that changes it is ddl_order_SelectedIndexChanged, which sets "ID DESC" when the value is "new". That event fires only on the postback where the selection actually changes. When the reader then pages through the grid, dgPst_PageIndexChanged and PreRender bind through loadForumPosts with `sort` back at "". The dropdown keeps showing "new", but the posts come back in DAO order. There is also no way to open a thread newest-first from a link, because nothing reads an order value from the query string.

I want to decide the order once, early in Page_Load, so both bindings use it. On the first request, an `order=new` query parameter sets `sort` to "ID DESC". If the dropdown has a "new" item, that item is also selected, so the control matches what the grid shows and carries the choice forward in posted form data. On postbacks, the dropdown's SelectedValue is already the posted value by Load time, so checking it there keeps "new" in effect while paging. I considered persisting `sort` in ViewState, but the dropdown already round-trips the choice, and a second copy of the same state could drift from it. The change handler stays as it is. Its "new" case now just repeats what Page_Load already did, and its default branch still leaves `sort` untouched.

There are a few edge cases. If a postback happens after the user switches away from "new", Page_Load sees the other value and leaves `sort` empty. A query `order` with any value other than "new" is ignored, as today. The dropdown items probably include a "new" value, but FindByValue returning null is handled, and the query still sets the sort. Because this code sits at the top of the try block, a bad thread_id can no longer skip it. The `sort` field comment currently says the choice lasts for the current request only, and it needs to be rewritten.

Here is an example. A first request with thread_id=5&order=new binds today with sort "", and with this change it binds with "ID DESC" and the dropdown selected on "new". A later paging postback with "new" selected gets "" today and "ID DESC" afterwards. A test should pin both cases, plus a postback with another value giving "".

@@ -59,8 +59,9 @@
 		protected HtmlGenericControl error_div;
 		protected HtmlGenericControl main_div;
 		/// <summary>
-		/// DataView sort expression. The empty default keeps the order the DAO returns, and
-		/// choosing "new" in ddl_order changes it to "ID DESC" for the current request only.
+		/// DataView sort expression. The empty default keeps the order the DAO returns. Page_Load
+		/// sets "ID DESC" when the first request has order=new in the query string, or when a
+		/// postback has "new" selected in ddl_order, so the choice lasts while paging.
 		/// </summary>
 		protected string sort="";
 
@@ -446,6 +447,26 @@
 		{
 			try
 			{
+				// A first request may ask for newest posts first with order=new. Later postbacks
+				// follow the order dropdown, which carries that choice forward.
+				if(!this.Page.IsPostBack)
+				{
+					if(this.Request.QueryString["order"]=="new")
+					{
+						this.sort="ID DESC";
+						ListItem item = this.ddl_order.Items.FindByValue("new");
+						if(item!=null)
+						{
+							this.ddl_order.ClearSelection();
+							item.Selected=true;
+						}
+					}
+				}
+				else if(this.ddl_order.SelectedValue=="new")
+				{
+					this.sort="ID DESC";
+				}
+
 				int thread_id = int.Parse(this.Request.QueryString["thread_id"]);
 				Forum_ThreadDAO thread_dao = new Forum_ThreadDAO();
 				thread = thread_dao.getForumThread(thread_id);
